The header comment promises that every COM contract type has a fixed Guid, but the segment enumeration delegate has none, so its COM identity can drift between builds. Give it a fixed identity and explicit COM visibility, accepting a one-time identity change. Its signature must stay as it is.

The header comment says each type carries a fixed Guid so that COM clients can bind to numbers rather than names. MrcEnumerateSegmentsInfoDelegate breaks that promise: it is public but has neither a Guid nor a ComVisible attribute, while the enum right below it has both. Without a declared Guid, the runtime makes one up from the type's name and the identity of its assembly. A new assembly version can therefore give the delegate a different id although nothing about it has changed. Its visibility is also left to whatever the assembly says as a whole, which I still have to check.

I want the delegate to follow the same pattern as its neighbours: a literal Guid plus ComVisible(true). The alternative is ComVisible(false), since a COM client is more likely to use the event interface than the delegate. But that would drop a type that is probably in the exported type library today, and the header counts the delegate among the COM-visible contracts. Pinning the id is the milder step. I use a freshly generated value instead of the next number in the 0165xxxx series, because another type in the program may already hold that number.

Take typeof(MrcEnumerateSegmentsInfoDelegate).GUID. Today it returns a derived value, and looking up GuidAttribute on the type gives null. Afterwards it returns 8E4D27B1-5A3C-4F69-B0D8-71C6E29A354F whatever the assembly version, and the lookup finds that same string. The price is a single change of id: anything built against the derived id has to be rebuilt once. If the assembly hides its types by default, the delegate also becomes visible where it was not. The parameters and return type stay the same, so the code that raises OnEnumerateSegments with a segmenter, segment data and an id still compiles and behaves the same.

The header needs a small correction too. It should say outright that the delegate is covered, and that explicit values and DispIds belong to enum and interface members, since a delegate has neither. A test should pin the delegate's GUID to the literal and check that ComVisible is true on it. A broader check that every public type in the namespace declares a GuidAttribute would catch the next omission, but other types may need attention before it can pass.

@@ -2,9 +2,10 @@
  * Declares the COM-visible contracts for MRC segmentation interop. These are a dispatch-only event
  * interface with a matching delegate for segment enumeration callbacks, a dual interface for
  * indexed access to and bulk copying of segmenter arrays, and enums that choose compression
- * coders, output formats, segmentation options and segment types. Each type carries a fixed Guid
- * and each member an explicit value or DispId, so COM clients bind to these numbers rather than to
- * names.
+ * coders, output formats, segmentation options and segment types. Each type, the delegate included,
+ * carries a fixed Guid, and each enum or interface member an explicit value or DispId, so COM
+ * clients bind to these numbers rather than to names. A type added here needs its own Guid, because
+ * a derived one can change with the assembly version.
  */
 namespace VALNODEXMrcInterop
 {
@@ -56,6 +57,12 @@
     /// Has the same parameters as IMrcSegmenterEvents.OnEnumerateSegments, so a handler of this
     /// type receives the same segmenter, segment data and id.
     /// </summary>
+    /// <remarks>
+    /// The Guid is declared so that the COM identity of the delegate does not depend on the name
+    /// and version of the assembly. It must stay the same from one release to the next.
+    /// </remarks>
+    [Guid("8E4D27B1-5A3C-4F69-B0D8-71C6E29A354F")]
+    [ComVisible(true)]
     public delegate void MrcEnumerateSegmentsInfoDelegate(MrcSegmenter segmentHandle, MrcSegmentData data, int id);
 
     [Guid("01652134-B1BA-11CE-ABC6-F5B2E79D9E3F")]
